In the stock list, each row ends with three actions, and each action shows a caption beside an icon. The caption and the icon respond to taps separately, and the narrow space between them belongs to neither. A finger landing there triggers the row's own stock command instead of the action it was aimed at. Each action should behave as one continuous target, from the left edge of its caption area to the right edge of its icon. Captions, icons, commands, their order and their placement should stay as they are. Adding or moving an action should no longer mean renumbering columns by hand.

The bottom row of a stock cell is one grid with six columns, alternating between a star column for a caption and a fixed column of `spaceSizeLarge` for an icon. `CreateActionLabel` and `CreateActionImage` each place one control in a numbered column and then call `AddTapCommand` on it with a command path. The caption and icon of one action are therefore two unrelated tap targets that happen to name the same command.

The trouble sits between them. A Xamarin.Forms `Grid` has a column spacing of 6 units unless something sets it otherwise, and nothing around the creation of `actionGrid` does. Between each caption column and its icon column there is a strip that neither control covers. `actionGrid` is given no recognizer there either, while the outer `grid` has one for `BindingContext.StockCommand`. A tap in the strip reaches the outer grid and runs the row command.

That is a poor place for a miss. The caption text is end-aligned precisely so that it sits against its icon, which makes the strip the visual centre of the action. Someone aiming at the caption and icon as a unit is likely to land there, and gets whatever `StockCommand` does instead of, say, `StockInfoCommand`.

Numbers make this concrete. Suppose the action row is 360 units wide and `spaceSizeLarge` is 30. Today the five gaps take 30 and the three icons take 90, so each star column is 80 wide. The first caption covers 0 to 80, the gap 80 to 86, and the first icon 86 to 116. A tap at 83 hits neither control and runs `StockCommand`; a tap at 40 or at 100 runs `StockInfoCommand`.

The shape I want is one container per action that holds both the caption and the icon and carries the only recognizer for that action. The gap then lies inside the container, and a tap there belongs to the action. `actionGrid` needs just three star columns, one for each container, and each container repeats the star-plus-fixed split inside itself.

The same widths show that the picture does not move. With three star columns and two gaps of 6, each container is (360 - 12) / 3 = 116 wide. Inside it, the icon takes 30 and the inner gap 6, which leaves 80 for the caption. The first caption is still at 0 to 80 and the icon at 86 to 116. The second action starts at 122, which is also where the third of the six columns starts now. A tap at 83 falls inside the first container and runs `StockInfoCommand`. The arithmetic holds for any spacing, as long as inner and outer grids use the same one.

The cheapest alternative is to set the column spacing of `actionGrid` to zero. That closes the strip, but it also pushes captions right up to their icons and makes neighbouring actions touch, so the look changes and a slip between two actions runs one of them. I could restore the look with margins, but a margin is outside the control's own area and brings the dead strip back. Putting a recognizer on `actionGrid` itself does not help either, because it would have to work out which action was meant.

The space between two different actions, 116 to 122 in the example, keeps its present meaning. It belongs to no action, so a tap there still goes to the row. I think that is right: guessing between two neighbours would be worse than running the row command, and the task only concerns the area of a single action.

The container has no visible content of its own in the gap, so I give it a transparent background explicitly. Some platforms do not treat a panel without a background as hit for touches, and this makes the intent independent of that. Nothing changes on screen, since the outer grid behind it is black and shows through. The caption and icon then carry no recognizer and depend on their touches reaching the container, which is the usual behaviour for children without gestures in Xamarin.Forms.

While reshaping this I also want the three actions described in one place. At present an action is spread over two calls that repeat its command path and carry two column numbers, and the six column definitions have to agree with those numbers. A small table with caption, icon source and command path per action lets the loop derive both the column count and the positions. Adding a fourth action becomes one entry, and moving one is a matter of order in the table. The entry type is private to the page, because nothing else has a use for it.

`CreateActionLabel` and `CreateActionImage` lose their column and command parameters and become plain builders of a caption and an icon. Keeping the old parameters would leave two ways to attach a command and invite the double recognizers back. They are private, but the page is a partial class, so a search through its other parts for calls to these two helpers is still worth doing. The detail cell code calls `CreateStockItemTemplate` with no arguments and hands the result to an item template property; that call and its return type do not change.

The command parameter deserves a thought, since the recognizer now sits one level higher. `AddTapCommand` is still the one place that wires commands, and it probably passes the binding context of the view it is given. The container inherits that from the cell exactly as the caption and icon do, so the row item should still arrive as the parameter. The number of recognizers for actions drops from six per cell to three, which is a small gain in a list but not the reason for the work.

Some comments have to follow. The one at the row recognizer says that the action labels and images carry their own recognizers, and the one above `actionGrid` describes six alternating columns; both become false. The summary on `CreateActionLabel` that ties its column argument to the six-column layout goes away along with the argument.

A test that builds a cell from the template can pin most of this without a device. It should find three children in the action grid, each with exactly one tap recognizer and none on the caption or icon inside, and check that the recognizers in order resolve to the info, order and add commands with the row item as parameter. The touch behaviour itself needs a manual check on each platform the app ships for: tap between caption and icon for all three actions, then tap between two actions and on the name line, and confirm that only the last two run the row command.

@@ -15,6 +15,15 @@
     public partial class Page_12_2_8 : BasePage
     {
         private static readonly Color ActionTextColor = Color.FromHex("#4DD7F5");
+
+        // The actions of the bottom row, from left to right. Each entry becomes one column and one
+        // tap target, so adding or moving an action only takes a change here.
+        private static readonly StockRowAction[] StockRowActions =
+        {
+            new StockRowAction("查看資訊", "icon_stock_info", "BindingContext.StockInfoCommand"),
+            new StockRowAction("個股下單", "icon_stock_order", "BindingContext.StockOrderCommand"),
+            new StockRowAction("加入自選", "icon_stock_select", "BindingContext.AddStockCommand")
+        };
 
         private DataTemplate CreateStockItemTemplate()
         {
@@ -39,8 +48,8 @@
                     rowDefinition.SetBinding(RowDefinition.HeightProperty, CreateSpaceBinding("convertSize", "28"));
                     grid.RowDefinitions.Add(rowDefinition);
                 }
-                // A tap on the row outside the action controls runs StockCommand. The action
-                // labels and images carry their own recognizers.
+                // A tap on the row outside the action targets runs StockCommand. Each action
+                // target carries its own recognizer.
                 AddTapCommand(grid, "BindingContext.StockCommand");
 
                 var bar = new KBar
@@ -88,27 +97,19 @@
 
                 grid.Children.Add(priceLayout);
 
-                // The six columns alternate between a star-width label and a fixed-width icon.
-                // With end-aligned label text, each caption sits against its icon.
+                // The action row has one star column per action. The caption and the icon of an
+                // action share that column, and only the spacing between two actions is left to
+                // the row's own tap.
                 var actionGrid = new Grid();
                 Grid.SetRow(actionGrid, 2);
                 // The action row spans both outer columns, so it is not indented by the bar
                 // column.
                 Grid.SetColumnSpan(actionGrid, 2);
-                actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength((double)GetResource("spaceSizeLarge")) });
-                actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength((double)GetResource("spaceSizeLarge")) });
-                actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength((double)GetResource("spaceSizeLarge")) });
-
-                // Each label and its image bind to the same command, so a tap on either runs it.
-                actionGrid.Children.Add(CreateActionLabel("查看資訊", 0, "BindingContext.StockInfoCommand"));
-                actionGrid.Children.Add(CreateActionImage("icon_stock_info", 1, "BindingContext.StockInfoCommand"));
-                actionGrid.Children.Add(CreateActionLabel("個股下單", 2, "BindingContext.StockOrderCommand"));
-                actionGrid.Children.Add(CreateActionImage("icon_stock_order", 3, "BindingContext.StockOrderCommand"));
-                actionGrid.Children.Add(CreateActionLabel("加入自選", 4, "BindingContext.AddStockCommand"));
-                actionGrid.Children.Add(CreateActionImage("icon_stock_select", 5, "BindingContext.AddStockCommand"));
+                for (int column = 0; column < StockRowActions.Length; column++)
+                {
+                    actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    actionGrid.Children.Add(CreateActionTarget(StockRowActions[column], column));
+                }
 
                 grid.Children.Add(actionGrid);
 
@@ -118,9 +119,39 @@
         }
 
         /// <summary>
-        /// The column argument must match the six-column layout of actionGrid.
-        /// </summary>
-        private Label CreateActionLabel(string text, int column, string commandPath)
+        /// Builds one action as a single tap target. The recognizer sits on the container and not
+        /// on the caption or the icon, so a tap on the spacing between them runs the action too and
+        /// does not fall through to the row's StockCommand.
+        /// </summary>
+        private Grid CreateActionTarget(StockRowAction action, int column)
+        {
+            var target = new Grid
+            {
+                // An explicit background lets the empty spacing take touches on platforms that
+                // ignore panels without one.
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            // A star-width caption is followed by a fixed-width icon. With end-aligned text, the
+            // caption sits against its icon.
+            target.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            target.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength((double)GetResource("spaceSizeLarge")) });
+
+            var caption = CreateActionLabel(action.Caption);
+            Grid.SetColumn(caption, 0);
+            target.Children.Add(caption);
+
+            var icon = CreateActionImage(action.IconSource);
+            Grid.SetColumn(icon, 1);
+            target.Children.Add(icon);
+
+            Grid.SetColumn(target, column);
+            AddTapCommand(target, action.CommandPath);
+            return target;
+        }
+
+        private Label CreateActionLabel(string text)
         {
             var label = new Label
             {
@@ -132,12 +163,10 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetColumn(label, column);
-            AddTapCommand(label, commandPath);
             return label;
         }
 
-        private CachedImage CreateActionImage(string source, int column, string commandPath)
+        private CachedImage CreateActionImage(string source)
         {
             var image = new CachedImage
             {
@@ -145,8 +174,6 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
             };
-            Grid.SetColumn(image, column);
-            AddTapCommand(image, commandPath);
             return image;
         }
 
@@ -188,5 +215,25 @@
             }
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Describes one action of the bottom row. CommandPath is resolved against the page, so it
+        /// starts with "BindingContext.".
+        /// </summary>
+        private sealed class StockRowAction
+        {
+            public StockRowAction(string caption, string iconSource, string commandPath)
+            {
+                Caption = caption;
+                IconSource = iconSource;
+                CommandPath = commandPath;
+            }
+
+            public string Caption { get; }
+
+            public string IconSource { get; }
+
+            public string CommandPath { get; }
+        }
     }
 }
